The band 26 calibration step reads its channels from device settings, but its downlink level, expected uplink power and pass limits are fixed in code. Several of those values are written twice, with the first having no effect, and the RSSI and TX power limits are hand-worked numbers that nobody is reminded to move with the level. Let a device set both levels and the allowed margins in whole dB, with limits that follow the levels. Devices without these settings must keep today's levels and limits. A negative margin, or limits reaching beyond the readings the step counts, must stop the setup with a clear error.

The setup for this band treats its inputs in two different ways. The high uplink channel is read through GetDefault with a setting name and a fallback of 26990, so a device can move it without a rebuild. The downlink level, the expected uplink power and the limits that judge the result are literals in the method body. Someone tuning a fixture can therefore change where the step measures but not the level it measures at, nor how tight the verdict is.

The literals are also harder to trust than they look. UplinkExpectedPowers is created with 20.5 and UplinkPowerControlState starts as Off, and a later group of assignments replaces them with 23 and On. The same group writes -70, 50 and 0 into arrays that already hold those values. The comments warn that changing the earlier values has no effect, which is an honest description of a trap, but it is better to have no trap.

The third weakness is the link between levels and limits. RSSI passes from -73 to -67 because the downlink level is -70, and TX power passes from 15 to 26 because the expected power is 23. That relation exists only in comments. If I change the level to -80 under the present lines and forget AddLimits(-67, -73), a phone reporting a correct -80 fails, and the log suggests a bad receiver when the real fault is in the setup.

So I make the levels and margins the inputs and the limits a result. Two settings carry the levels, Lte_Bc26_Downlink_Level with -70 and Lte_Bc26_Uplink_Expected_Power with 23. Three carry the margins: Lte_Bc26_Rssi_Margin with 3, Lte_Bc26_Tx_Power_Margin_Above with 3 and Lte_Bc26_Tx_Power_Margin_Below with 8. The names follow the pattern of the channel settings, so they sit next to them naturally in a device's configuration.

TX power needs two margins because its window is lopsided: 26 is 3 above 23, while 15 is 8 below it. A single symmetric margin would have to widen the top to 31 or raise the floor to 20, and either would change verdicts on devices that set nothing. RSSI is symmetric today, 3 on each side of -70, so one margin is enough there. I pass it for both sides and do not invent a second setting that nobody needs yet.

I considered exposing the four limits directly as settings. That would allow tuning as well, but it would keep the failure I want to remove, since a changed level would still need two further settings changed in step. Margins describe what the limits mean here, and the arithmetic belongs in the code. I also keep everything in whole dB. GetDefault is called here with an int fallback and its result goes into an int, and I do not want to rely on it accepting fractions. Every default involved is a whole number, so nothing is lost.

With no new settings present, the result has to match today's. The downlink array gets -70 and the expected power gets 23, the value that currently wins over 20.5. RSSI gives -70 + 3 = -67 as the high limit and -70 - 3 = -73 as the low one. TX power gives 23 + 3 = 26 and 23 - 8 = 15. These are the same four numbers that are passed to AddLimits now, still with the high limit first.

With a downlink level of -80 and everything else at its default, the downlink array holds -80 and the RSSI window becomes -83 to -77. Under the present lines such a setting is simply never read: the level stays at -70 and the window at -73 to -67. Likewise an expected power of 20 moves the TX power window to 12 through 23, where today it stays at 15 through 26.

Making the level adjustable opens one new way to go wrong. The RSSI process does not count readings outside -110 to -10, and the TX power process has its own range of -70 to 40. If a configured window reaches past such a range, part of it can never be met, and the step would probably run into its timeout with an unhelpful result. I want that caught during setup, with a message that names the measurement, the window and the range.

For that check the ranges have to be known in two places, the process configuration and the window calculation. I put the four numbers into constants and use them for HighLimit and LowLimit as well, so the check cannot drift away from what the process really does. Comparing against the properties of the process objects would be an alternative, but constants are simpler and let the specs be built before the processes are configured.

The bounds are inclusive. A downlink level of -107 with a margin of 3 gives a low limit of exactly -110 and is accepted, because the window only touches the end of the range. A level of -108 gives -111 and is rejected. A margin of 0 is also legal and leaves a window one value wide, which is strict but meaningful. A negative margin is refused: for RSSI, -1 would put the high limit at -71 and the low one at -69, a window that nothing can pass.

Both refusals use InvalidOperationException. Falling back silently to the default would be worse in a calibration step, because the operator would believe a setting is active when it is not. Margins are read before the parameter object is replaced. The range check comes later, when the object is already partly filled, but the exception leaves the method at that point, so setup does not carry on. How the surrounding sequence reports an exception from setup still has to be checked. Only a device that sets one of the new values can reach either path.

With each value final where it is first assigned, the later group of overwrites has no job left. Expected power and power control take their effective values at once, and the resource block count of 50 and start index of 0 stay as the arrays are created. The two specs are built where the overwrites stood, and the hand-written versions after the processes go away. Comments that describe values as provisional, or quote -70 as fixed, have to change along with the code.

A test should pin the defaults first: downlink -70, expected power 23, power control On, RSSI limits -67 and -73, TX power limits 26 and 15. Next comes a moved level, checking that array and limits shift together, for example -80 giving -77 and -83. Then the edges: -107 accepted, -108 refused, a margin of 0 accepted, -1 refused. The TX power side deserves one case as well, such as an expected power of 38, whose high limit of 41 exceeds 40 and must be refused.

@@ -1,10 +1,10 @@
 /*
  * Sets up the band 26 calibration step, which measures TX power and RSSI on three channel pairs.
- * Six channel numbers are read from device settings, with defaults. A new parameter object then
- * replaces the inherited parameters field. Its flags and arrays are filled in, and a few array
- * entries and the power-control state are overwritten afterwards. Then a stable-average
- * measurement process and a pass limit are attached for each of TX power, RSSI, frequency error
- * and EVM.
+ * Six channel numbers, the downlink level, the expected uplink power and the pass margins around
+ * them are read from device settings, with defaults. A new parameter object then replaces the
+ * inherited parameters field, and its flags and arrays are filled in. A stable-average measurement
+ * process and a pass limit are attached for each of TX power, RSSI, frequency error and EVM. The
+ * TX power and RSSI limits are computed from the levels and margins.
  */
 using System;
 using ZendaZa;
@@ -20,9 +20,17 @@
     /// </summary>
     public class NonSigLteBc26CalRf : NonSigLteBc04CalRf
     {
+        // Readings outside these ranges are not counted by the measurement processes, so a pass
+        // window has to lie inside the range of its measurement.
+        private const int TxPowerCountedLow = -70;
+        private const int TxPowerCountedHigh = 40;
+        private const int RssiCountedLow = -110;
+        private const int RssiCountedHigh = -10;
+
         /// <summary>
         /// Overrides the base class's parameter setup and builds the whole parameter set for this
-        /// band from scratch on each call.
+        /// band from scratch on each call. Throws an InvalidOperationException when a pass margin
+        /// is negative or a pass window reaches outside the counted readings.
         /// </summary>
         protected override void Lte_Set_Parameters(IDevice device)
         {
@@ -34,6 +42,16 @@
             int midChannelUplink = GetDefault(device, "Lte_Bc26_Mid_Channel_Uplink", 26865);
             int highChannelDownlink = GetDefault(device, "Lte_Bc26_High_Channel_Downlink", 8990);
             int highChannelUplink = GetDefault(device, "Lte_Bc26_High_Channel_Uplink", 26990);
+
+            // The levels the step runs at, in whole dBm.
+            int downlinkLevel = GetDefault(device, "Lte_Bc26_Downlink_Level", -70);
+            int uplinkExpectedPower = GetDefault(device, "Lte_Bc26_Uplink_Expected_Power", 23);
+
+            // How far a result may lie from its level and still pass, in whole dB. TX power is
+            // allowed to fall further below its level than to rise above it.
+            int rssiMargin = GetPassMargin(device, "Lte_Bc26_Rssi_Margin", 3);
+            int txPowerMarginAbove = GetPassMargin(device, "Lte_Bc26_Tx_Power_Margin_Above", 3);
+            int txPowerMarginBelow = GetPassMargin(device, "Lte_Bc26_Tx_Power_Margin_Below", 8);
 
             // Because the object is new, any property not assigned below keeps the value a fresh
             // object starts with, not a value from an earlier step.
@@ -53,9 +71,9 @@
                 System.Convert.ToUInt16(midChannelDownlink),
                 System.Convert.ToUInt16(highChannelDownlink)};
             parameters.DownlinkPowerForConnection = -65;
-            // The single -70 entry is the downlink level for every channel pair. The RSSI limits
-            // further down are built around this level.
-            parameters.DownlinkPowersForMeasurements = new double[1] { -70};
+            // The single entry is the downlink level for every channel pair. The RSSI limits
+            // further down are computed from the same level.
+            parameters.DownlinkPowersForMeasurements = new double[1] { System.Convert.ToDouble(downlinkLevel) };
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
@@ -80,7 +98,7 @@
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400;
             // One start index, one bandwidth, one modulation and one resource-block count serve
-            // all three channel pairs.
+            // all three channel pairs. Nothing further down replaces them.
             parameters.UplinkActiveResourceBlockStartIndexes = new int[1] { 0 };
             parameters.UplinkBandwidths = new LteBandwidth[1] { LteBandwidth.Bw10MHz };
             parameters.UplinkChannels = new ushort[3] {
@@ -88,27 +106,21 @@
                 System.Convert.ToUInt16(midChannelUplink),
                 System.Convert.ToUInt16(highChannelUplink)};
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            // The values set here for expected power (20.5) and power control (Off) are replaced a
-            // few lines further down.
-            parameters.UplinkExpectedPowers = new double[1] { System.Convert.ToDouble(20.5)};
+            // The TX power limits further down are computed from this expected power.
+            parameters.UplinkExpectedPowers = new double[1] { System.Convert.ToDouble(uplinkExpectedPower) };
             parameters.UplinkModulations = new LteModulation[1] { LteModulation.QPSK };
-            // Power control starts Off here and is switched On by the later assignment, so the
-            // step runs with it On.
-            parameters.UplinkPowerControlState = OnOffState.Off;
+            // The step runs with uplink power control on.
+            parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new int[1] { System.Convert.ToInt32(50) };
             parameters.VfsConfigFile = "";
             parameters.EnableCalibration = YesNoParameter.Yes;
             
-            // These assignments run after the initial values and take effect: expected power
-            // becomes 23 and power control is turned on. Any edit to the earlier values has no
-            // effect unless these lines change too.
-            parameters.DownlinkPowersForMeasurements[0] = -70;
-            // These indexed writes reuse the one-element arrays created above. Shrinking any of
-            // those arrays to zero length would make the writes throw.
-            parameters.UplinkExpectedPowers[0] = System.Convert.ToDouble(23);
-            parameters.UplinkTotalActiveResourceBlocksArray[0] = System.Convert.ToInt32(50);
-            parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
-            parameters.UplinkPowerControlState = OnOffState.On;
+            // The pass windows follow the levels and margins read above, so moving a level moves
+            // its window too. The defaults give -73 to -67 for RSSI and 15 to 26 for TX power.
+            parameters.RssiSpec = CreateSpecAround("RSSI", downlinkLevel,
+                rssiMargin, rssiMargin, RssiCountedLow, RssiCountedHigh);
+            parameters.TxPowerSpec = CreateSpecAround("TX power", uplinkExpectedPower,
+                txPowerMarginAbove, txPowerMarginBelow, TxPowerCountedLow, TxPowerCountedHigh);
             
             //Measurement processing
             MeasureProcessing.MeasureProcessParameters psWrapperTXpower = new MeasureProcessing.MeasureProcessParameters();
@@ -117,8 +129,8 @@
             MeasureProcessing.MeasureProcessParameters psWrapperEVM = new MeasureProcessing.MeasureProcessParameters();
 
             //Measurement processing parameters
-            psWrapperTXpower.HighLimit = 40;
-            psWrapperTXpower.LowLimit = -70;
+            psWrapperTXpower.HighLimit = TxPowerCountedHigh;
+            psWrapperTXpower.LowLimit = TxPowerCountedLow;
             psWrapperTXpower.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
             psWrapperTXpower.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
             psWrapperTXpower.ProcessName = "OPEN_LOOP_POWER";
@@ -132,8 +144,8 @@
 
             // RSSI readings outside -110 to -10 are not counted. Three counted readings must agree
             // within 1 before the 5 second timeout, and their average is returned.
-            psWrapperRSSI.HighLimit = -10;
-            psWrapperRSSI.LowLimit = -110;
+            psWrapperRSSI.HighLimit = RssiCountedHigh;
+            psWrapperRSSI.LowLimit = RssiCountedLow;
             psWrapperRSSI.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
             psWrapperRSSI.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
             psWrapperRSSI.ProcessName = "RSSI";
@@ -147,19 +159,6 @@
             // own logging handler.
             parameters.TxPowerMeasureProcess = psWrapperTXpower;
             parameters.RssiMeasureProcess = psWrapperRSSI;
-
-            TestSpec powerrssilim = new TestSpec();
-            // RSSI passes from -73 to -67, about ±3 around the -70 downlink level set above.
-            powerrssilim.AddLimits(-67, -73);
-            parameters.RssiSpec = new TestSpec[1];
-            parameters.RssiSpec[0] = powerrssilim;
-
-            TestSpec powerlim = new TestSpec();
-            // High limit first: TX power passes from 15 to 26, which brackets the expected uplink
-            // power of 23.
-            powerlim.AddLimits(26, 15);
-            parameters.TxPowerSpec = new TestSpec[1];
-            parameters.TxPowerSpec[0] = powerlim;
 
             // Frequency error needs three readings within 0.05 of each other and gives up after a
             // timeout of 20, returning the average.
@@ -198,5 +197,43 @@
             parameters.EvmSpec = new TestSpec[1];
             parameters.EvmSpec[0] = evmlim;
         }
+
+        /// <summary>
+        /// Reads a pass margin from the device settings. A negative margin could put the high limit
+        /// below the low limit, so it is rejected.
+        /// </summary>
+        private int GetPassMargin(IDevice device, string settingName, int defaultMargin)
+        {
+            int margin = GetDefault(device, settingName, defaultMargin);
+            if (margin < 0)
+            {
+                throw new InvalidOperationException(
+                    "Setting " + settingName + " must not be negative, but is " + margin + ".");
+            }
+
+            return margin;
+        }
+
+        /// <summary>
+        /// Creates the one-entry spec that passes results from marginBelow under the level to
+        /// marginAbove over it. The window may touch the ends of the counted range but not pass them.
+        /// </summary>
+        private static TestSpec[] CreateSpecAround(string measurementName, int level,
+            int marginAbove, int marginBelow, int countedLow, int countedHigh)
+        {
+            int highLimit = level + marginAbove;
+            int lowLimit = level - marginBelow;
+            if (lowLimit < countedLow || highLimit > countedHigh)
+            {
+                throw new InvalidOperationException(
+                    measurementName + " limits " + lowLimit + " to " + highLimit
+                    + " reach outside the counted readings from " + countedLow + " to " + countedHigh + ".");
+            }
+
+            TestSpec spec = new TestSpec();
+            // High limit first.
+            spec.AddLimits(System.Convert.ToDouble(highLimit), System.Convert.ToDouble(lowLimit));
+            return new TestSpec[1] { spec };
+        }
     }
 }
